An essay answer longer than its column allows can be assigned to a tsqresults row today without complaint. The column is declared for 64000 characters, but assignment never looks at the length, so an over-long response is only discovered, if at all, when the row is saved, far from the code that supplied it.

Assigning such an answer should fail at once with an argument error that states the limit and the actual length, leaving the row's previous answer in place. Nothing may be cut off silently. Answers up to and including the limit, and null, must be accepted as before.

The essayanswer setter hands whatever it receives to setFieldIfDifferent together with the column name, and that is all it does. The limit exists in one place only, the column definition, which declares essayanswer as a VARCHAR of 64000. The comment on the backing field repeats that figure in prose, but no code on the assignment path consults it. So the object can hold a value that its own table definition says the column cannot store.

This matters because the essay is the one field here with free text in it, and it comes from a person taking a test. In the program, a response is assigned straight to row.essayanswer when results are recorded. If the text is too long, the trouble probably surfaces during the save, as a database error about a row, or perhaps as shortened text, depending on how the data layer treats the size. I would have to check which of those happens, but neither tells the calling code clearly what was wrong with its input.

The setter is the right spot for the check, since it is where the value enters the object and where the caller is still on the stack. I considered trimming the text to fit and rejected it: a grader would then score an answer whose ending has vanished, with no sign that anything is missing. Throwing an ArgumentException keeps the decision with the caller, who can ask for a shorter answer. The check runs before setFieldIfDifferent, so after a refusal the field still holds its earlier value and no change has been passed to the base class.

Writing 64000 a second time in the setter would invite the two figures to drift apart, so the limit becomes a named value that both the check and the column definition use. It has to be a const and not a static readonly field. The table definition is built by a static initializer, _tableDef = initTableDef(), and static fields are initialized in textual order; a readonly field declared below that line would still be zero while the definition is being built, and the column would get a size of 0. A const is substituted at compile time, so its position does not matter. It is public so that calling code can compare a length beforehand instead of catching the exception.

Taking the boundary with concrete values: a string of 64000 characters is passed on to setFieldIfDifferent under the present lines, and it still is, because the helper returns when the length is at or below the limit. A string of 64001 characters is also passed on at present. Under the new lines it never gets there; the setter throws with the text "essayanswer holds at most 64000 characters, but the given answer has 64001." The message carries the two numbers and leaves the essay itself out, as that could be huge and does not belong in an error text.

Null deserves a word, because reading Length on it would turn an accepted assignment into a NullReferenceException. The helper lets null through explicitly, so it reaches setFieldIfDifferent just as it does now. The default string the field starts with is set by the field initializer and does not go through the setter at all.

Reading existing rows should not be affected. The column definition names _essayanswer, the backing field, as its Property, and rows are mapped onto that field directly, so a stored answer is never measured on the way in. The length is counted in UTF-16 units, which is what string.Length gives; whether the database counts the same way for unusual characters still has to be checked, but the declared size is the only limit this class knows.

Tests should pin the boundary from both sides: 64000 characters accepted and readable afterwards, 64001 refused with an ArgumentException, and the previous answer still present after the refusal. One more should assign null and expect no exception. It is also worth confirming that the code recording responses lets the new exception reach someone who can act on it.

@@ -23,6 +23,13 @@
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
 
+        /// <summary>
+        /// Longest essay answer, in characters, that the essayanswer column is declared to hold.
+        /// This must stay a const: _tableDef above is built during static initialization, before
+        /// a static readonly field declared here would have its value.
+        /// </summary>
+        public const int EssayAnswerMaxLength = 64000;
+
         // Begin member variables
         private long _tstestinstancenum;
         private long _tstestnum;
@@ -31,7 +38,7 @@
         private long _answerorder;
         /// <summary>
         /// The only text column; it starts from the shared default string rather than null, and its
-        /// column allows up to 64000 characters.
+        /// column allows up to EssayAnswerMaxLength characters, which the property setter enforces.
         /// </summary>
         private string _essayanswer = Default.BELVIZA_DEFAULT_STRING;
         private long _essayscored;
@@ -78,10 +85,36 @@
             set { base.setFieldIfDifferent(ref _answerorder, value, "answerorder"); }
         }
 
+        /// <summary>
+        /// Free text of an essay response. Assigning more than EssayAnswerMaxLength characters
+        /// throws an ArgumentException and leaves the current answer unchanged. Rows read from the
+        /// database are mapped straight onto the field and do not pass this check.
+        /// </summary>
         public string essayanswer
         {
             get { return _essayanswer; }
-            set { base.setFieldIfDifferent(ref _essayanswer, value, "essayanswer"); }
+            set
+            {
+                checkEssayAnswerLength(value);
+                base.setFieldIfDifferent(ref _essayanswer, value, "essayanswer");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an answer the column cannot hold instead of shortening it, so that no part of a
+        /// response is lost without the caller knowing. Null is let through.
+        /// </summary>
+        private static void checkEssayAnswerLength(string value)
+        {
+            if (value == null || value.Length <= EssayAnswerMaxLength)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format("essayanswer holds at most {0} characters, but the given answer has {1}.",
+                    EssayAnswerMaxLength, value.Length),
+                "value");
         }
 
         public long essayscored
@@ -180,7 +213,7 @@
                 new ColumnDefinition("tsquestionnum", DataType.INTEGER) { Property = "_tsquestionnum" },
                 new ColumnDefinition("questioncorrect", DataType.INTEGER) { Property = "_questioncorrect" },
                 new ColumnDefinition("answerorder", DataType.INTEGER) { Property = "_answerorder" },
-                new ColumnDefinition("essayanswer", DataType.VARCHAR, 64000) { Property = "_essayanswer" },
+                new ColumnDefinition("essayanswer", DataType.VARCHAR, EssayAnswerMaxLength) { Property = "_essayanswer" },
                 new ColumnDefinition("essayscored", DataType.INTEGER) { Property = "_essayscored" },
                 new ColumnDefinition("feedbackviewed", DataType.INTEGER) { Property = "_feedbackviewed" }
             };
